The grid filters and query options a user saves belong to a single configuration GUID, and each kind can only be read or saved separately. When a configuration is duplicated, its saved options stay behind, and resetting one means knowing every kind stored for it. The client needs to see how many items of each kind a configuration holds, carry them all to another configuration, and clear them together. Carrying over must keep the target's own options unless replacement is requested, must never wipe them when the source has none, and must report what was copied. Existing calls keep their results.

The four existing methods for filters and query options each construct a UIConfigJsonFileStore with a fixed category and pass configGUID as the key. Nothing connects the two categories beyond the fact that they share that key. A client that wants to treat a configuration as one thing therefore has to know that there are two kinds of saved options and which pair of calls handles each.

That becomes awkward when a configuration is duplicated under a new GUID. Suppose the source has three filters and two query options, and the copy has none. Today GetGridFilters on the copy gives an empty list and GetQueryConfig on it gives null. The client can only repair this with two reads and two writes, and it has to decide for itself what happens when the target already has something saved.

The need is for operations that work on the configuration rather than on one category. I settle on three: a count per category, a copy from one GUID to another, and a clear. The count matters because a client that is about to replace options can ask first and warn the user, instead of finding out afterwards that something was there.

I keep the list of categories in one array, ConfigCategories, holding STR_FilterField and STRING_QUERYCONDITION. All three operations loop over it. The alternative is to call the existing get and save methods by hand in each new one, but then a third kind of saved option would have to be added in three places, and a forgotten one would silently be left behind by the copy.

Reading and writing go through small private helpers, and the four existing methods use the same ones. The point is that the copy must address exactly the store that the ordinary calls address. All of them use the constructor with only a category, and whatever scope that constructor applies, probably the current user, has to be the same on both sides. With one place building the store for reads of these categories and one for writes, the copy and the ordinary calls cannot drift apart.

GetGridFilters already treats a missing entry, or one that is not a list, as an empty HashObjectList. That is precisely the rule the count and the copy want, so I move it into LoadConfigList and let GetGridFilters return its result. For a GUID with nothing saved it still returns an empty list, and for one with three filters it still returns those three.

GetQueryConfig cannot use that helper, because null is a meaningful answer there and turning it into an empty list would alter what its callers receive. It takes the raw value from LoadConfigValue and the checks after it stay as they are. That is why there are two loading helpers rather than one.

For the copy, the main decision is what an existing target means. With overwrite false, a category that already has items in the target is left alone, while the other category can still be filled. I decide this per category and not for the whole configuration, since a target with its own filters but no query options still benefits from receiving the latter.

Take the source with three filters and two query options and a target with one filter and no query options. With overwrite false the copy returns 0 for Filter and 2 for QueryCondition, and the target keeps its single filter. With overwrite true it returns 3 and 2, and the single filter is replaced by the source's three. Today neither outcome is available in one call.

An empty source category is skipped even when overwrite is true. One could argue that replacement should make the target an exact mirror, but a user who copies from a configuration that never had filters hardly expects to lose the ones in the target. Anyone who does want a mirror can clear the target first and then copy, so the cautious rule closes off nothing. The cost is that a 0 in the result can mean either that the source was empty or that the target was kept; the count method tells the two apart when that matters.

An empty list saved in the target counts as nothing saved, so a copy without overwrite can fill it. For filters, the read already makes no difference between empty and missing. For query options a stored empty list and null do come back differently from GetQueryConfig, but neither holds an option the user would lose. Copying a configuration onto itself needs no special case: without overwrite, a category with items is kept, and with overwrite the same items are written back.

Clearing saves null for every category. This is already an accepted value: the custom report configuration code passes null to SaveQueryConfig to reset the options for a procedure name. SaveQueryConfig still hands its list to the store untouched, so that call behaves as before. For filters, a null that loads back as null gives an empty list through LoadConfigList. I expect the store to return null after saving null, but that is worth confirming with a round trip. Both the categories and the stored shape remain what they are, so existing saved options need no conversion.

The copy writes one category after the other and is not atomic. If the second write fails, the first category is already in the target. Repeating the call with overwrite false is then safe, since the category that arrived is kept and the missing one is filled. I do not attempt a rollback, because restoring the earlier value would rely on the same store that has just failed. The copied list is the object that LoadData returns; the store presumably serialises it on save, so the two configurations should not share a live list, though that too deserves a check.

Tests should pin the mixed case above for both values of overwrite, including what the target reads back afterwards and that the source is unchanged. They should also cover an empty source with overwrite true leaving the target intact, the count giving 0 for a GUID that has nothing saved, and a clear after which GetGridFilters returns an empty list and GetQueryConfig returns null. Finally, they should hold the existing difference between those two reads for an unknown GUID, since that is the behaviour the shared helpers could most easily blur.

@@ -3,6 +3,8 @@
  * service, stored grid filters, query options and report export counts, business data from
  * registered providers, and running SQL typed by the user after a keyword check. Stored items go
  * through UIConfigJsonFileStore under a category name, with the config GUID or bill number as key.
+ * The grid filters and query options of one config can also be counted, copied to another config
+ * or cleared together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     {
         private const string STR_FilterField = "Filter";
 
+        // The categories stored with a config GUID as key. Counting, copying and clearing the
+        // options of a config go through all of them, so a further category belongs here too.
+        private static readonly string[] ConfigCategories = new string[] { STR_FilterField, STRING_QUERYCONDITION };
+
         [NeedSyncProxy]
         [Galbenia.Web.Ajax.WebMethod]
         public IHashObject GetCache(string typeName, object[] keyValues)
@@ -60,20 +66,13 @@
         [Galbenia.Web.Ajax.WebMethod]
         public IList GetGridFilters(string configGUID)
         {
-            IList list = new UIConfigJsonFileStore(STR_FilterField).LoadData(configGUID) as IList;
-            // A missing or non-list entry gives an empty list, so this method returns a list in
-            // both cases.
-            if (list == null)
-            {
-                return new HashObjectList();
-            }
-            return list;
+            return LoadConfigList(STR_FilterField, configGUID);
         }
 
         [Galbenia.Web.Ajax.WebMethod]
         public void SaveGridFilters(string configGUID, IList hol)
         {
-            new UIConfigJsonFileStore(STR_FilterField).SaveData(configGUID, hol);
+            SaveConfigList(STR_FilterField, configGUID, hol);
         }
 
         [NeedSyncProxy]
@@ -155,7 +154,7 @@
         [Galbenia.Web.Ajax.WebMethod]
         public IList GetQueryConfig(string configGUID)
         {
-            object list = new UIConfigJsonFileStore(STRING_QUERYCONDITION).LoadData(configGUID);
+            object list = LoadConfigValue(STRING_QUERYCONDITION, configGUID);
             if (list is IList)
                 return (IList)list;
             else
@@ -175,7 +174,89 @@
         [Galbenia.Web.Ajax.WebMethod]
         public void SaveQueryConfig(string configGUID, IList  list)
         {
-            new UIConfigJsonFileStore(STRING_QUERYCONDITION).SaveData(configGUID, list);
+            SaveConfigList(STRING_QUERYCONDITION, configGUID, list);
+        }
+        #endregion
+
+        #region 配置选项统计、复制与清除
+        /// <summary>
+        /// Returns the number of items stored for configGUID in each category. The keys are the
+        /// category names, Filter and QueryCondition; a category with nothing stored gives 0.
+        /// </summary>
+        [Galbenia.Web.Ajax.WebMethod]
+        public IHashObject GetConfigOptionCounts(string configGUID)
+        {
+            IHashObject result = new HashObject();
+            foreach (string category in ConfigCategories)
+            {
+                result.Add(category, LoadConfigList(category, configGUID).Count);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the grid filters and query options of sourceGUID to targetGUID and returns the
+        /// number of items copied in each category, keyed like GetConfigOptionCounts. Without
+        /// overwrite, a category that already has items in the target is kept and gives 0.
+        /// </summary>
+        [Galbenia.Web.Ajax.WebMethod]
+        public IHashObject CopyConfigOptions(string sourceGUID, string targetGUID, bool overwrite)
+        {
+            IHashObject result = new HashObject();
+            foreach (string category in ConfigCategories)
+            {
+                IList source = LoadConfigList(category, sourceGUID);
+                // An empty source never erases what the target has, not even with overwrite.
+                bool copy = source.Count > 0;
+                if (copy && !overwrite)
+                {
+                    copy = LoadConfigList(category, targetGUID).Count == 0;
+                }
+                if (copy)
+                {
+                    SaveConfigList(category, targetGUID, source);
+                }
+                result.Add(category, copy ? source.Count : 0);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Clears the grid filters and query options of configGUID by saving null in each category.
+        /// </summary>
+        [Galbenia.Web.Ajax.WebMethod]
+        public void ClearConfigOptions(string configGUID)
+        {
+            foreach (string category in ConfigCategories)
+            {
+                SaveConfigList(category, configGUID, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value as stored, or null when there is none.
+        /// </summary>
+        private object LoadConfigValue(string category, string configGUID)
+        {
+            return new UIConfigJsonFileStore(category).LoadData(configGUID);
+        }
+
+        /// <summary>
+        /// Returns the stored list. A missing or non-list entry gives an empty list, never null.
+        /// </summary>
+        private IList LoadConfigList(string category, string configGUID)
+        {
+            IList list = LoadConfigValue(category, configGUID) as IList;
+            if (list == null)
+            {
+                return new HashObjectList();
+            }
+            return list;
+        }
+
+        private void SaveConfigList(string category, string configGUID, IList list)
+        {
+            new UIConfigJsonFileStore(category).SaveData(configGUID, list);
         }
         #endregion
 
